The inventory menu only ever displays the first twelve items. When the player carries more, the rest never appear. The selection can still step past the twelfth item, though there is no slot for it to land on, so the highlight disappears and the description no longer matches. Let the player reach every item: moving past the last slot should bring up the next twelve, and moving back should return to the previous twelve. Choosing a visible slot directly must pick the item shown in it. Inventories of twelve or fewer should behave exactly as today.

The loop that fills the grid runs `i` from 0 to 11 and pairs `ItemImages [i]` with `Inventory [i]`. A slot index and an inventory index are therefore the same number, and an item at index 12 or above never gets an image. The movement conditions in `Update` do not share that limit. They compare against `InventoryCount`, so Right is accepted whenever `InventoryCount > SelectedItem + 1`, even when the next item has no slot.

Take 14 items with the selection on index 11. Pressing Right passes the check, because 14 > 12, so `SelectedItem` becomes 12 and `SelectItem (12)` runs. That method switches every outline off and then indexes `Outlines [12]`. If `Outlines` has one entry per image, which is probably twelve, this throws. The description and large sprite then keep showing item 11, and no outline is lit. The cooldown assignment after the call is also skipped, so holding Right tries index 13 on the next frame.

Stopping the selection at index 11 would avoid the exception, but the remaining items would still be unreachable. Adding more images and outlines would only move the limit, and it would require changing every prefab. Paging suits the existing code better, since the movement conditions already work on the whole inventory. I keep `SelectedItem` as an inventory index and add `FirstVisibleItem`, the index shown in the first slot. The fill loop moves into `ShowPage`, which reads from `FirstItem + i` and hides the slots that have no item.

The delicate part is `SelectItem`. It is public and its parameter is called `ItemSlot`, so the slot buttons probably call it with a fixed number, although that wiring still has to be checked. If it began to take an inventory index, choosing the first slot on the second page would select item 0. I therefore keep its meaning as a visible slot and have it add `FirstVisibleItem`. The actual selection moves to `SelectInventoryItem`, which takes an inventory index, and the four movement branches call that method instead.

`SelectInventoryItem` computes the page start as `ItemIndex - ItemIndex % ItemsPerPage` and calls `ShowPage` only when that differs from the current page. With 14 items and Right pressed on index 11, the page start becomes 12, the first two slots show items 12 and 13, and the other ten are hidden. `Outlines [0]` lights up, and the description and large sprite come from item 12. Pressing Left then selects index 11, whose page start is 0, so the first twelve items return and `Outlines [11]` is lit.

Vertical movement needs no extra rule, because twelve is a multiple of the row width of four and the column survives a page change. With 14 items, Down from index 9 gives 13, which is the second slot on the next page. Down from index 10 would need 14 > 14, so nothing moves, just as Down already refuses to move when the row below is too short. On enable the menu calls `ShowPage (0)`, so reopening it after leaving it on a later page starts at the first items again.

With twelve items or fewer, `FirstVisibleItem` stays 0. Slot and inventory index then remain equal, and the same sprite, outline and description are chosen as now. The menu manager holds a reference to this screen and a prefab builder creates it as a component. Neither should need changes, because no public member is renamed and no new field has to be assigned in a scene. One limitation remains: nothing on screen tells the player that another page exists. A page label would need a new UI element, so I leave it out.

A test should fill the inventory with 14 items, step right from index 11 and check that two images are active, the first outline is lit and the description belongs to item 12. It should then call `SelectItem (1)` and expect item 13, and step back to the first page to confirm that all twelve images are active again. A second case with exactly twelve items should check that Right on the last one changes nothing, since 12 > 12 is false.

@@ -1,5 +1,5 @@
 /*
- * A menu that mirrors the GoingHome inventory in a grid of up to twelve item images, four per row.
+ * A menu that shows the GoingHome inventory in pages of up to twelve item images, four per row.
  * On enable it fills the slots, clears the outlines and selects the first item if there is one.
  * Update moves the selection with the UI axes, one step horizontally or four vertically, with a
  * short cooldown. SelectItem lights the chosen outline and shows the item's localized description
@@ -16,7 +16,10 @@
 	public GameObject[] Outlines;
 	public Image BigImage;
 	float ButtonCoolDownTimer;
+	const int ItemsPerPage = 12;
+	// SelectedItem and FirstVisibleItem are inventory indices, not slots on the current page.
 	int SelectedItem = -1;
+	int FirstVisibleItem;
 	public static GHInventoryScreen TheInventoryScreen;
 
 	void OnEnable () 
@@ -25,16 +28,7 @@
 
 
 		if (GoingHome.TheGoingHome == null) return;
-		// ItemImages needs at least twelve entries. Slots past the inventory count are hidden.
-		for (int i = 0; i < 12; i++) {
-			if (GoingHome.TheGoingHome.Inventory.Count > i) {
-				ItemImages [i].sprite = GoingHome.TheGoingHome.Inventory [i].Sprite;
-				ItemImages [i].SetNativeSize ();
-				ItemImages [i].gameObject.SetActive (true);
-			} else {
-				ItemImages [i].gameObject.SetActive (false);
-			}
-		}
+		ShowPage (0);
 
 		for (int i = 0; i < Outlines.Length; i++) {
 			Outlines [i].SetActive (false);
@@ -67,14 +61,14 @@
 			if (InventoryCount > SelectedItem + 1 && Input.GetAxis("UIHorizontal") > 0)
 			{
 				SelectedItem += 1;
-				SelectItem (SelectedItem);
+				SelectInventoryItem (SelectedItem);
 				ButtonCoolDownTimer = 0.25f;
 			}
 
 			if (SelectedItem - 1 >= 0 && Input.GetAxis("UIHorizontal") < 0)
 			{
 				SelectedItem -= 1;
-				SelectItem (SelectedItem);
+				SelectInventoryItem (SelectedItem);
 				ButtonCoolDownTimer = 0.25f;
 			}
 			// Down moves to the next row. For example, from slot 2 with 7 items, 7 > 6, so the
@@ -82,30 +76,54 @@
 			if (InventoryCount > SelectedItem + 4 && Input.GetAxis("UIVertical") < 0)
 			{
 				SelectedItem += 4;
-				SelectItem (SelectedItem);
+				SelectInventoryItem (SelectedItem);
 				ButtonCoolDownTimer = 0.25f;
 			}
 			if (SelectedItem - 4 >= 0 && Input.GetAxis("UIVertical") > 0)
 			{
 				SelectedItem -= 4;
-				SelectItem (SelectedItem);
+				SelectInventoryItem (SelectedItem);
 				ButtonCoolDownTimer = 0.25f;
 			}
 		}
 
 	}
 
+	// ItemImages needs at least twelve entries. Slots past the inventory count are hidden.
+	void ShowPage(int FirstItem)
+	{
+		FirstVisibleItem = FirstItem;
+		for (int i = 0; i < ItemsPerPage; i++) {
+			int ItemIndex = FirstItem + i;
+			if (GoingHome.TheGoingHome.Inventory.Count > ItemIndex) {
+				ItemImages [i].sprite = GoingHome.TheGoingHome.Inventory [ItemIndex].Sprite;
+				ItemImages [i].SetNativeSize ();
+				ItemImages [i].gameObject.SetActive (true);
+			} else {
+				ItemImages [i].gameObject.SetActive (false);
+			}
+		}
+	}
+
+	// ItemSlot counts from the first slot of the page on screen.
 	public void SelectItem(int ItemSlot)
 	{
-		if (GoingHome.TheGoingHome.Inventory.Count > ItemSlot) 
+		SelectInventoryItem (FirstVisibleItem + ItemSlot);
+	}
+
+	void SelectInventoryItem(int ItemIndex)
+	{
+		if (GoingHome.TheGoingHome.Inventory.Count > ItemIndex) 
 		{
-			SelectedItem = ItemSlot;
+			SelectedItem = ItemIndex;
+			int PageStart = ItemIndex - ItemIndex % ItemsPerPage;
+			if (PageStart != FirstVisibleItem) ShowPage (PageStart);
 			for (int i = 0; i < Outlines.Length; i++) {
 				Outlines [i].SetActive (false);
 			}
-			Outlines [ItemSlot].SetActive (true);
-			ItemDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue(GoingHome.TheGoingHome.Inventory [ItemSlot].Description);
-			BigImage.sprite = GoingHome.TheGoingHome.Inventory [ItemSlot].Sprite;
+			Outlines [ItemIndex - FirstVisibleItem].SetActive (true);
+			ItemDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue(GoingHome.TheGoingHome.Inventory [ItemIndex].Description);
+			BigImage.sprite = GoingHome.TheGoingHome.Inventory [ItemIndex].Sprite;
 			BigImage.enabled = true;
 		}
 	}
